A bulletin accepts values its row cannot hold or that make no sense: a reference longer than its 200-character column, a publication date before 1753, an expiry date earlier than the publication date. Nobody learns of it until the row is written, if at all. We want the bulletin to report such problems per field and as a whole through the platform's IDataErrorInfo, let calling code fetch all messages with their field names, and expose the text length limits. Assignments must stay permissive. Bound fields must refresh when a new publication date or level affects them.

The class implements two interfaces today, INotifyPropertyChanging and INotifyPropertyChanged. Both say that something moves; neither says whether the result makes sense. The knowledge needed to judge that is already here, but only as text inside mapping attributes: VarChar(200) on Reference, VarChar(100) on CreatedBy and ModifiedBy, VarChar(50) on BulletinLevelCode, and DateTime on the date columns. A screen or a service that wants to warn a user has to repeat those numbers by hand.

The PublishedOn setter shows how little happens on the way in. It compares the new value with the field, announces the change, stores and announces again. A date in the year 1200 goes through exactly like a date next week, although a SQL Server datetime column starts at 1 January 1753. A publication date later than the expiry date goes through as well, and nothing marks the pair as odd.

What follows matters because the facade passes Reference, CreatedBy, PublishedOn, ExpiredOn and BulletinLevelCode on to the database when it stores a bulletin. An overlong text is then probably cut or refused, and a date before 1753 probably ends in a conversion error far away from the field that caused it. An inverted period is worse in its way, since the column types have no objection to it.

The obvious alternative is to throw from the setters. I decide against it. The properties are data members, so a bulletin that arrives over the wire is filled through them, and callers that assign in some convenient order would start to fail. An inverted period can also be a passing state: someone who moves both dates forward has to change one of them first. So every assignment that works now keeps working, and the object only answers when asked.

For the answering I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already leans on for its change events, and binding frameworks know how to read it. Its two members are implemented explicitly. A public Error property would turn up as an extra column wherever a grid builds its columns from the public properties, and an indexer on a bulletin would read strangely in ordinary code.

Code about to save needs more than one joined string, so there is also a public GetColumnErrors, which returns pairs of property name and message. I make it a list of pairs rather than a dictionary because order is worth keeping: the checked names stand in an array in column order, and both this method and the joined Error text follow it. When nothing is wrong the list is empty and both interface members give an empty string, which is what the interface expects.

Messages are computed on demand from the fields and never stored. Stored errors would need upkeep in each setter and a rebuild after deserialization, which skips the constructor. Computing costs a few comparisons and cannot go stale. None of the new members carries a DataMember or Column attribute, so with the opt-in data contract neither the serialized shape nor the table mapping gains anything.

Each length limit becomes a public constant directly above the attribute that states the same number. I consider parsing the DbType string by reflection, so that there is only one source, but that is a lot of machinery for four numbers, and a form cannot use it to set the maximum length of a text box as easily. Placing the two next to each other makes it hard to change one and overlook the other. The check counts characters, which matches varchar under single-byte code pages; a multi-byte collation would need a stricter count, and I leave that out.

Which columns to check needs some care. CreatedOn is not nullable, so a new bulletin holds the year 1 there until the facade stamps it with the current time. Checking it would make every new bulletin look broken before its first save. ModifiedOn is stamped by the facade too, so neither is checked. ManufacturerId starts at 0, and whether 0 is ever a real manufacturer still has to be settled, so I keep silent about it instead of guessing.

The period message belongs to ExpiredOn alone. Reporting it on both dates would put the same sentence twice into the summary. Equal dates are accepted, because the comparison is strictly less than, and a missing date on either side gives no complaint, because a comparison of nullable dates with a null in it is false. If the expiry date is itself before 1753, that message comes first, so a field never has more than one.

That choice creates a dependency the change events have to respect. A bound screen normally rereads a field's error when that field is announced, yet the verdict on ExpiredOn can turn when only PublishedOn moves. The PublishedOn setter therefore takes the ExpiredOn verdict before and after storing, and announces ExpiredOn as well if the two differ. When the verdict stays the same, listeners get the single PublishedOn notification they get now.

The BulletinLevel setter has a similar gap. It writes the code field straight from the chosen level, or clears it, and announces only BulletinLevel. A field bound to BulletinLevelCode would keep its old text and its old error. I compare the code before and after and announce BulletinLevelCode when it really differs, after the existing BulletinLevel notification so that the present order holds. Listeners will notice this second event, and it is a correct one.

Two examples. With ExpiredOn at 1 March 2024, setting PublishedOn to 10 March 2024 today stores the date and announces PublishedOn, and that is all. Afterwards it stores the same date, announces PublishedOn and then ExpiredOn, and the error for ExpiredOn reads "The expiry date lies before the publication date." A Reference of 230 characters has no voice today beyond the 200 in its DbType; afterwards its error is "The reference is 230 characters long; at most 200 are stored.", while the property still holds all 230.

Tests should pin the borders: 200 characters pass and 201 do not, 1 January 1753 passes and the day before does not, and equal dates pass. They should also pin that null texts and null dates are silent, that an unknown or null field name gives an empty string, and that a freshly constructed bulletin has no errors. For the events, a test should count them: one for a PublishedOn change that leaves the period in order, two when it inverts or repairs it, and BulletinLevelCode announced only when the level brings a different code. A round trip through the data contract serializer should give the same XML as before.

@@ -4,6 +4,7 @@
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
@@ -11,13 +12,34 @@
 	/// <summary>
 	/// Row of bul.Bulletin. Rows are written through the bul.ps_Bulletin_* procedures; the documents,
 	/// the item links and the read markers hang on BulletinId.
+	/// Values that do not fit the row, or a publication period that ends before it starts, are not refused
+	/// on assignment; GetColumnErrors and IDataErrorInfo report them.
 	/// </summary>
 	[Table(Name="bul.Bulletin")]
 	[DataContract()]
-	public class Bulletin : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Bulletin : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Earliest date that a DateTime column takes.
+		/// </summary>
+		private static readonly System.DateTime earliestColumnDate = new System.DateTime(1753, 1, 1);
+
+		/// <summary>
+		/// The properties that are checked, in column order. CreatedOn and ModifiedOn are left out: they are
+		/// stamped when the bulletin is saved, and CreatedOn holds no usable date before that.
+		/// </summary>
+		private static readonly string[] checkedColumns = new string[]
+		{
+			"Reference",
+			"CreatedBy",
+			"ModifiedBy",
+			"PublishedOn",
+			"ExpiredOn",
+			"BulletinLevelCode"
+		};
 
 		private int _BulletinId;
 
@@ -100,6 +122,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters that the Reference column holds. Keep it equal to the DbType below.
+		/// </summary>
+		public const int ReferenceMaxLength = 200;
+
 		[Column(Storage="_Reference", DbType="VarChar(200)")]
 		[DataMember(Order = 3)]
 		public string Reference
@@ -138,6 +165,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters that the CreatedBy column holds. Keep it equal to the DbType below.
+		/// </summary>
+		public const int CreatedByMaxLength = 100;
+
 		[Column(Storage="_CreatedBy", DbType="VarChar(100)")]
 		[DataMember(Order = 5)]
 		public string CreatedBy
@@ -176,6 +208,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of characters that the ModifiedBy column holds. Keep it equal to the DbType below.
+		/// </summary>
+		public const int ModifiedByMaxLength = 100;
+
 		[Column(Storage="_ModifiedBy", DbType="VarChar(100)")]
 		[DataMember(Order = 7)]
 		public string ModifiedBy
@@ -207,13 +244,23 @@
 			{
 				if ((this._PublishedOn != value))
 				{
+					string previousExpiredOnError = this.GetExpiredOnError();
 					this.SendPropertyChanging();
 					this._PublishedOn = value;
 					this.SendPropertyChanged("PublishedOn");
-				}
-			}
-		}
-
+					// The period is reported on ExpiredOn, so a bound ExpiredOn field has to look again.
+					if ((this.GetExpiredOnError() != previousExpiredOnError))
+					{
+						this.SendPropertyChanged("ExpiredOn");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// End of the publication period. A date before PublishedOn is accepted here and reported as an
+		/// error of this property.
+		/// </summary>
 		[Column(Storage="_ExpiredOn", DbType="DateTime")]
 		[DataMember(Order = 9)]
 		public System.Nullable<System.DateTime> ExpiredOn
@@ -232,6 +279,11 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Number of characters that the BulletinLevelCode column holds. Keep it equal to the DbType below.
+		/// </summary>
+		public const int BulletinLevelCodeMaxLength = 50;
 
 		[Column(Storage="_BulletinLevelCode", DbType="VarChar(50)")]
 		[DataMember(Order = 10)]
@@ -366,6 +418,7 @@
 						|| (this._BulletinLevel.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
+					string previousCode = this._BulletinLevelCode;
 					this._BulletinLevel.Entity = value;
 					if ((value != null))
 					{
@@ -376,6 +429,11 @@
 						this._BulletinLevelCode = default(string);
 					}
 					this.SendPropertyChanged("BulletinLevel");
+					// The code follows the level, and so does the error that is reported on the code.
+					if ((this._BulletinLevelCode != previousCode))
+					{
+						this.SendPropertyChanged("BulletinLevelCode");
+					}
 				}
 			}
 		}
@@ -397,6 +455,52 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Checks the current values and returns what is wrong with them, in column order: the property name
+		/// as key and the message as value. The list is empty when nothing is wrong.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> GetColumnErrors()
+		{
+			List<KeyValuePair<string, string>> errors = new List<KeyValuePair<string, string>>();
+			foreach (string columnName in checkedColumns)
+			{
+				string error = this.GetColumnError(columnName);
+				if ((error != null))
+				{
+					errors.Add(new KeyValuePair<string, string>(columnName, error));
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// All messages of GetColumnErrors, one per line; empty when nothing is wrong. Implemented explicitly
+		/// so that grids do not show it as a column of the bulletin.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (KeyValuePair<string, string> error in this.GetColumnErrors())
+				{
+					messages.Add(error.Value);
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Message for one property; empty when its value is in order or the property is not checked.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.GetColumnError(columnName) ?? String.Empty;
 			}
 		}
 
@@ -422,6 +526,67 @@
 		{
 			this.SendPropertyChanging();
 			entity.Bulletin = null;
+		}
+
+		/// <summary>
+		/// Message for one property, or null when there is nothing to report. Every name in checkedColumns
+		/// needs a case here.
+		/// </summary>
+		private string GetColumnError(string columnName)
+		{
+			switch (columnName)
+			{
+				case "Reference":
+					return GetLengthError("reference", this._Reference, ReferenceMaxLength);
+				case "CreatedBy":
+					return GetLengthError("name of the creator", this._CreatedBy, CreatedByMaxLength);
+				case "ModifiedBy":
+					return GetLengthError("name of the last editor", this._ModifiedBy, ModifiedByMaxLength);
+				case "PublishedOn":
+					return GetDateError("publication date", this._PublishedOn);
+				case "ExpiredOn":
+					return this.GetExpiredOnError();
+				case "BulletinLevelCode":
+					return GetLengthError("level code", this._BulletinLevelCode, BulletinLevelCodeMaxLength);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Checks the expiry date itself first, then the period. The period is in order when either date is
+		/// missing or both are equal.
+		/// </summary>
+		private string GetExpiredOnError()
+		{
+			string error = GetDateError("expiry date", this._ExpiredOn);
+			if ((error != null))
+			{
+				return error;
+			}
+			if ((this._ExpiredOn < this._PublishedOn))
+			{
+				return "The expiry date lies before the publication date.";
+			}
+			return null;
+		}
+
+		private static string GetLengthError(string caption, string value, int maxLength)
+		{
+			if (((value == null) || (value.Length <= maxLength)))
+			{
+				return null;
+			}
+			return String.Format("The {0} is {1} characters long; at most {2} are stored.", caption, value.Length, maxLength);
+		}
+
+		private static string GetDateError(string caption, System.Nullable<System.DateTime> value)
+		{
+			if (((value.HasValue == false) || (value.Value >= earliestColumnDate)))
+			{
+				return null;
+			}
+			return String.Format("The {0} lies before the year {1}, the earliest that can be stored.", caption, earliestColumnDate.Year);
 		}
 
 		private void Initialize()
